A candidate test code that arrives with a stray space, tab or line break before or after it is taken literally when we look for the testings the candidate can sign in to. "C1 " is therefore handled as a different code from "C1", and a candidate with a valid code can be turned away over a character nobody sees. White space around the code should not matter, whether or not an exam SID is given. White space inside a code must still count, and a null or entirely blank code should be treated as it is today.

Both overloads of GetSigningCandidateTestings take candidateTestCode and hand it, untouched, first to VerifyCandidateTestCode and then to GetTestingSIDsByTestCode. Nothing between the method's entry and those two calls looks at the string. A code is something a person types or pastes, so a trailing space or a line break is an ordinary slip, and here it becomes part of the code being looked up.

Take "C1 " with one trailing space. Under the present lines the verification is asked about "C1 ", three characters, and if it lets that pass, the lookup is asked for the testing SIDs of "C1 " as well. Unless those services strip white space themselves, which I still have to check, the outcome is probably a candidate-not-found exception or no testing SIDs at all. With the change, both calls receive "C1", so the result is whatever a cleanly entered "C1" gives. A plain "C1" has nothing to strip and reaches both calls exactly as it does now.

The cleaning has to happen before the verification, not just before the lookup. The verification comes first and can stop the call by throwing, so a code cleaned only for the lookup could already have been refused. The reverse is just as bad: verifying "C1" and then mapping "C1 " would accept the candidate and probably find nothing for them. I therefore want one cleaned value, held in a local, that both calls use. Keeping it apart from the parameter also makes it plain at each call which form of the code is meant.

I considered leaving this to whoever calls the service. The back-end command passes its first argument straight in, so every entry point would need to remember the same step, and one that forgot would fail in a way that is hard to spot. The service is the place where the code is turned into testings, and both overloads are meant to follow the same steps, so a single private helper used by both keeps them in line. Changing only one overload would make the exam SID decide whether a stray space matters, which makes no sense.

For the stripping itself, string.Trim is enough. It removes spaces, tabs and line breaks at both ends, and also the full-width space U+3000, which is easy to produce with a Chinese input method. It leaves the inside alone, so "C 1" stays "C 1" and is still judged as its own code. I do not want to go further and fold letter case or delete inner spaces, because that could make two distinct codes equal, and nothing here says that would be safe.

Two inputs need care. A null code would make Trim throw a NullReferenceException in this class, before the verification had its say, so null goes through as it is. A code such as "   " would shrink to an empty string, and the verification might answer an empty string differently from a blank one. I return such a code unaltered, so the verification receives the same three spaces it receives today and its response stays the same.

One assumption deserves a check: no stored candidate test code should itself begin or end with white space, since such a code could no longer be matched. That would be an odd code to issue, so I think the risk is small. A smaller effect is that if the verification quotes the code in its exception, it will quote the stripped form for an unknown code entered with a trailing space. The exception type still comes from the verification.

Tests should pin down that "C1 ", a tab followed by "C1", and "C1" followed by a full-width space give the same testings as "C1", through both overloads, with "E1" as the exam SID in the scoped one. Another case should show that "C 1" is not treated as "C1". For null and blank codes, a recording verification service can confirm that it receives exactly the value passed in. The existing expectation that an unknown code raises TRCandidateNotFoundException should keep holding, because the verification is still called first and nothing here catches what it throws.

@@ -1,6 +1,7 @@
 /*
- * Finds the testings a candidate can sign in to from a candidate test code. The code is verified
- * and mapped to testing SIDs, and those testings are loaded. Only testings that are enabled and
+ * Finds the testings a candidate can sign in to from a candidate test code. White space around the
+ * code is dropped, then the code is verified and mapped to testing SIDs, and those testings are
+ * loaded. Only testings that are enabled and
  * effective at the time-source's current time are kept, newest-created first. The two public
  * overloads follow the same steps and differ only in whether the testing query is scoped by an
  * exam SID.
@@ -67,12 +68,16 @@
             ITRCandidateVerifyService candidateVerifyService = this.GetTRCandidateVerifyService();
             ITRTestingQueryService testingQueryService = this.GetTRTestingQueryService();
 
+            // The verification and the lookup must work on the same code. For example, "C1 " is
+            // verified as "C1" and also mapped to testing SIDs as "C1".
+            string testCode = RemoveSurroundingWhiteSpace(candidateTestCode);
+
             // Verification runs before any lookup, so if it throws, no candidate or testing query
             // is made.
-            trCandidateVerifyService.VerifyCandidateTestCode(candidateTestCode);
+            trCandidateVerifyService.VerifyCandidateTestCode(testCode);
 
             IdentifierList testingSIDs =
-                this.GetTRCandidateQueryService().GetTestingSIDsByTestCode(candidateTestCode);
+                this.GetTRCandidateQueryService().GetTestingSIDsByTestCode(testCode);
 
             if (testingSIDs.IsEmpty())
             {
@@ -111,10 +116,12 @@
             ITRCandidateVerifyService candidateVerifyService = this.GetTRCandidateVerifyService();
             ITRTestingQueryService testingQueryService = this.GetTRTestingQueryService();
 
-            trCandidateVerifyService.VerifyCandidateTestCode(candidateTestCode);
+            string testCode = RemoveSurroundingWhiteSpace(candidateTestCode);
+
+            trCandidateVerifyService.VerifyCandidateTestCode(testCode);
 
             IdentifierList testingSIDs =
-                this.GetTRCandidateQueryService().GetTestingSIDsByTestCode(candidateTestCode);
+                this.GetTRCandidateQueryService().GetTestingSIDsByTestCode(testCode);
 
             if (testingSIDs.IsEmpty())
             {
@@ -139,5 +146,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the white space before and after a candidate test code, such as a space or a line
+        /// break that comes along when the code is pasted. White space inside the code is kept,
+        /// because it makes a different code.
+        /// </summary>
+        /// <returns>
+        /// The code without surrounding white space. A null code, or one that holds nothing but
+        /// white space, is returned as given, so that the verification judges it unaltered.
+        /// </returns>
+        private static string RemoveSurroundingWhiteSpace(string candidateTestCode)
+        {
+            if (candidateTestCode == null)
+            {
+                return candidateTestCode;
+            }
+
+            // Trim also drops the full-width space (U+3000) that a Chinese input method can type.
+            string trimmedTestCode = candidateTestCode.Trim();
+            if (trimmedTestCode.Length == 0)
+            {
+                return candidateTestCode;
+            }
+
+            return trimmedTestCode;
+        }
     }
 }
